IniReader works out an INI path from the caller's source file, but it gives nothing back. The path sits in a private field with no getter and no methods, so an instance cannot read or write anything. Any code that wants a per-class INI file has to rebuild the path itself and pass it to IniUtil on every call. IniReader should be usable on its own. It should read text, number and true/false values and write values against its own file, using the same lookup order and fallback rules as IniUtil. It should also tell the caller which file it uses.

IniReader has one field, `file`, and one constructor. The constructor uses `[CallerFilePath]` to capture the compile-time path of the source file that creates the instance. It then swaps the extension with `System.IO.Path.ChangeExtension(caller, "ini")`, so `C:\src\Foo.cs` becomes `C:\src\Foo.ini`. After that the class does nothing. The field is private, has no accessor, and no member reads it. The computed path stays in the field but is never used after the constructor returns, so the class is dead weight as it stands.

IniUtil already does the real work. It has three `Get` overloads, for string, int and bool, and one `Set`. Each takes the file path as its first argument. The string `Get` asks the "release" section first, then "system", and returns `def` when both give an empty string. The int and bool overloads run that result through `Convert.ToInt32` or `Convert.ToBoolean` and return `def` when conversion throws. `Set` writes only to "system". Elsewhere in the program, callers use `IniUtil.Get(Ini, "SignBrowser", "")` and similar, passing their own `Ini` value each time. That value is probably a path they build themselves. IniReader was evidently meant to spare a class that step, but it stops halfway.

My fix is to give IniReader instance members that mirror IniUtil's public surface with the file argument already filled in. That means `Get(string item, string def)`, `Get(string item, int def)`, `Get(string item, bool def)` and `Set(string name, object value)`. I also add a read-only `FilePath` property so a caller can log or check which file is in use. Nothing else about the file path is easy to see from outside, because it depends on where the source tree lived at build time.

I delegate to IniUtil rather than calling the kernel32 functions again. The section names, the order of release before system, the 255-character buffer, the "empty means missing" rule and the log-and-fall-back error handling all live in IniUtil as private state and logic. If IniReader repeated any of it, the two would drift apart the first time someone changed one side. With straight delegation, an IniReader read and an IniUtil read of the same path always return the same thing. That is the guarantee a caller would expect.

I considered making IniReader static, or adding a second constructor that takes an explicit path. A second constructor with a single string parameter would clash with the existing optional `caller` parameter. A call like `new IniReader("x.ini")` already binds to the existing constructor today and treats "x.ini" as the caller path, which `ChangeExtension` leaves as "x.ini". So an explicit path already works through the existing signature, and adding another one would only make overload resolution ambiguous. I leave the constructor and the private `file` field as they are, so anything that constructs an IniReader today keeps compiling and gets the same path.

The overload set mirrors IniUtil exactly, including the `object value` parameter on `Set`. That keeps calls like `reader.Set("Port", 8080)` and `reader.Set("Enabled", true)` natural. It also means a null value behaves the same way: `value.ToString()` throws inside IniUtil.Set, the exception is logged, and nothing is written. IniReader adds no guard of its own, because it should not behave differently from the static path.

Take an example. A class in `C:\src\Foo.cs` does `var ini = new IniReader();` and wants `Port` with a default of 80. Today there is no way to ask the instance for anything. The caller has to rebuild `C:\src\Foo.ini` by hand and call `IniUtil.Get(path, "Port", 80)`. With the new members, `ini.Get("Port", 80)` returns 8080 when the "system" section holds `Port=8080` and "release" has no such key. It returns 80 when neither section has the key. It also returns 80 when the value is `abc`, since `Convert.ToInt32` throws, IniUtil logs the message and falls back. `ini.FilePath` returns `C:\src\Foo.ini`.

The write side carries the same quirk as IniUtil, and it is worth calling out in a comment. `ini.Set("Port", 9000)` writes to "system". If "release" already has `Port=8080`, the next `ini.Get("Port", 80)` still returns 8080. I state this in the new class comment so nobody mistakes it for a bug in IniReader.

A deeper edge case comes from `[CallerFilePath]` itself. The path is baked in at compile time. On a machine where that directory does not exist, the profile functions find no file, every read falls back to its default, and writes go to a path that may not be writable. That behaviour exists today for anyone who would use the path. The new property makes it easier to diagnose, but it does not change it. I note in the header comment that IniReader binds reads and writes to that derived file.

A few comments need updating. The header comment at the top of the file describes only the static reads and writes, so I add a sentence about IniReader. I put a short comment above the class explaining the delegation and the release-over-system consequence for writes. The constructor comment about the derived path stays accurate as written.

A test should check several things. `FilePath` should equal `ChangeExtension` of the path passed as `caller`. A string, int and bool read through an instance should match the corresponding IniUtil call for the same file and key, including the fallback cases: a missing key, an empty value, `abc` for an int, and `yes` for a bool. A `Set` through the instance should be readable back through `IniUtil.Get` with the same path. A key present in "release" should still mask a value just written. Existing IniUtil callers are untouched, because nothing in the static class changes.

@@ -2,7 +2,8 @@
  * Reads and writes INI values through the Win32 profile-string functions. Reads look in the
  * release section first, then in the system section, then fall back to a default. Writes go only
  * to the system section, so a key present in release hides anything Set writes. The typed
- * overloads parse the string result and return the default when parsing fails.
+ * overloads parse the string result and return the default when parsing fails. IniReader binds
+ * the same reads and writes to one INI file derived from the source file that creates it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,9 @@
             }
         }
     }
+    // Reads and writes one INI file through IniUtil, so lookup order, fallbacks and error handling
+    // are the same as the static calls. Set still writes only to the system section, so a key
+    // present in release keeps hiding what Set writes.
     public class IniReader
     {
         string file = "";
@@ -97,5 +101,26 @@
             // changed; for example, C:\src\Foo.cs becomes C:\src\Foo.ini.
             file = System.IO.Path.ChangeExtension(caller, "ini");
         }
+        // The INI path this reader uses, as derived in the constructor.
+        public string FilePath
+        {
+            get { return file; }
+        }
+        public string Get(string item, string def)
+        {
+            return IniUtil.Get(file, item, def);
+        }
+        public int Get(string item, int def)
+        {
+            return IniUtil.Get(file, item, def);
+        }
+        public bool Get(string item, bool def)
+        {
+            return IniUtil.Get(file, item, def);
+        }
+        public void Set(string name, object value)
+        {
+            IniUtil.Set(file, name, value);
+        }
     }
 }
